A signed-in user can get a new login token only by sending the password again, because signing in is the one operation that issues a token, and every token ends after seven days. Clients used every day must therefore store the password or interrupt the user each week. Let a stored user who is already signed in obtain a fresh seven-day token without the password, built from the current user record. Callers whose record no longer exists should get a not-found result, and the admin login should be refused. Signing in and reading users must behave as before. Exposing this over REST or SignalR can follow separately.

The token descriptor sets its expiry to DateTime.UtcNow.AddDays(7), and it is built in the tail of Authenticate, directly after the branch that returns the 401 problem result. Nothing else can reach that code. A client that already holds a valid token has no way to turn it into a newer one, so once a week it has to produce the username and password again, either from storage or from the user.

The principal given to the constructor already says who the caller is. For a stored user, both the Name and the Role claim carry the numeric id as an invariant string, and Get and GetAll already parse Name back into a long. That is all a renewal needs: the id comes from the token the caller presents, and everything else can come from the stored record. So I add a public Renew method without parameters, returning the same ActionResult<User> as Authenticate.

Passing an id to Renew would be the other obvious shape, but it would only create a value that has to be compared with the caller's own id, the way Get does. A renewal is always for oneself, so there is nothing useful to pass. Giving Authenticate a model without a password is worse still: it would mix two different ways of proving identity in one method, and its 401 text speaks about a username and password combination, which would mislead someone renewing.

Renew reads the user through UserService.GetUsers with the caller's id instead of copying the claims from the old principal. Copying would be shorter, but it would carry stale data forward. The Surname claim holds the user type. If user 42 signs in and an administrator then changes that user's type, a copied token would keep the old type for another seven days, and so on with each renewal. Building the claims from the record means the renewed token carries the type stored at that moment.

To keep both routes producing identical tokens, I split the existing code and avoid writing it twice. The three claims for a stored user move into CreateStoredUserClaims, and the descriptor and handler code becomes the body of AttachToken, which sets the Token property and hands the user back. Authenticate calls both. Claim types, claim order, lifetime and the place of the token in the response body do not change, so clients see no difference when they sign in.

One small detail comes with that split. In Authenticate the claims variable is declared nullable, while AttachToken takes a non-null ClaimsIdentity. Claims are assigned in the same places as the user, and the null user has already returned the 401 before the call, so the null-forgiving operator is justified there. I say so in a comment, because the compiler cannot see the link between the two variables.

Renew would be the third method to ask whether the caller is the admin and otherwise parse the Name claim. Rather than write that a third time, I put it in GetCallerUserId, which returns null for the admin role and the parsed id for everyone else. Get and GetAll then use it too. In GetAll it fits exactly, since null is already the value used as the filter for admins. In Get the null case selects the admin branch, and the comparison with the requested id stays.

The admin login needs a deliberate answer. It is not a stored user, so there is no record to read again, and renewing it from the claims alone would skip the checks that Authenticate makes for that login. I return Forbid for it, and an admin keeps signing in as today. This test also has to come before the lookup. A null id passed to GetUsers means no filter, so FirstOrDefault would probably pick the first stored user, and the admin would receive a token for somebody else's account.

The other case is a record that disappears while its token is still running. GetUsers for that id then gives an empty sequence, and FirstOrDefault gives null. Renew checks for this before constructing a User and returns NotFound, so no token is issued for a user that no longer exists. The check has to stand in Renew itself, because the User constructor probably cannot take a null record.

As an example, take user 42, who signs in on 1 March at 10:00 UTC. The token ends on 8 March at 10:00. On 7 March at 10:00 the client today can only call Authenticate with the password. With Renew, GetCallerUserId gives 42, the record is found, and the response holds a token ending on 14 March at 10:00. The old token is left alone and still ends on 8 March, so requests already under way with it are not disturbed.

For reading, the same values show that nothing moves. With Name "42", Get for id 42 compares 42 with 42 and returns the record, while Get for 43 still reaches Forbid, under the present lines and the new ones alike. GetAll passes 42 as the filter in both versions. For an admin both versions pass null to GetUsers in GetAll, and Get takes its admin branch. The role is still tested before any parsing, so an admin's Name claim is never parsed.

A principal whose Name is missing or is not a number makes Int64.Parse throw in Get and GetAll, and it will do the same in Renew. I keep that consistent on purpose; turning it into a result in the shared helper would alter the two existing methods. In Get the lookup also still runs before the id is parsed, so the order of work there does not shift. Whether the plugins turn away anonymous callers before they reach this class should be checked when Renew is exposed.

The REST controller and the SignalR hub both construct this class with the current principal and call Authenticate, Get and GetAll. Those signatures stay as they are, so both keep compiling. The hub passes null for the HTTP context, which is another reason for Renew to answer with Forbid and NotFound and never use HttpContext. Each plugin still needs its own small entry point before clients can use renewal. There is also no upper limit on repeated renewals: a user who renews every week stays signed in for as long as the record exists, which is the purpose here.

Tests should pin down that a renewal for user 42 returns that user with a token whose Name and Role are "42", whose Surname is the type currently stored, and whose expiry lies seven days ahead. A changed type between sign-in and renewal deserves its own case. An admin principal must get a forbidden result without any user lookup, and a missing record must give not found. Finally, Get for 42 and 43 and GetAll for both kinds of caller should be covered, since they now share the helper.

@@ -1,8 +1,9 @@
 /*
  * Issues signed login tokens and serves user records scoped by role. Authenticate accepts either
  * the admin login or a stored user's password and returns the user with an RSA-SHA512 JWT valid
- * seven days. Get and GetAll use the Role and Name of the principal passed to the constructor to
- * decide what a caller may read.
+ * seven days. Renew issues a signed-in stored user a fresh token without asking for the password.
+ * Renew, Get and GetAll use the Role and Name of the principal passed to the constructor to decide
+ * who the caller is and what it may read.
  */
 using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
@@ -55,13 +56,7 @@
                 {
                     user = new User(beltanixUser);
 
-                    // Name and Role both carry the numeric id as an invariant string, which Get
-                    // and GetAll parse back; Surname carries the user type.
-                    claims = new ClaimsIdentity(new Claim[] {
-                        new Claim(ClaimTypes.Name, user.Id!.Value.ToInvariantString()),
-                        new Claim(ClaimTypes.Role, user.Id!.Value.ToInvariantString()),
-                        new Claim(ClaimTypes.Surname, user.Type)
-                    });
+                    claims = CreateStoredUserClaims(user);
                 }
             }
         }
@@ -73,6 +68,38 @@
             return HttpContext.CreateProblemResult("401", LocalizedResources.InvalidUserNamePasswordCombinationMessage, null);
         }
 
+        // claims is assigned wherever user is, so it is never null here.
+        return Ok(AttachToken(user, claims!));
+    }
+
+    public ActionResult<User> Renew()
+    {
+        long? callerId = GetCallerUserId();
+
+        // The admin login has no stored record to renew from and must sign in through Authenticate.
+        // A null id would also leave the lookup below unfiltered.
+        if (callerId == null)
+        {
+            return Forbid();
+        }
+
+        ICodabixUser beltanixUser = UserService.GetUsers(queryUserId: callerId).Users.FirstOrDefault()!;
+
+        // The record may have been removed while the caller's token was still valid.
+        if (beltanixUser == null)
+        {
+            return NotFound();
+        }
+
+        // The claims come from the record and not from the old token, so a changed user type is
+        // picked up.
+        User user = new User(beltanixUser);
+
+        return Ok(AttachToken(user, CreateStoredUserClaims(user)));
+    }
+
+    private static User AttachToken(User user, ClaimsIdentity claims)
+    {
         SecurityTokenDescriptor tokenDescriptor = new()
         {
             Subject = claims,
@@ -88,14 +115,38 @@
         // The encoded token string travels in the response body.
         user.Token = tokenHandler.WriteToken(token);
 
-        return Ok(user);
+        return user;
+    }
+
+    private static ClaimsIdentity CreateStoredUserClaims(User user)
+    {
+        // Name and Role both carry the numeric id as an invariant string, which GetCallerUserId
+        // parses back from Name; Surname carries the user type.
+        return new ClaimsIdentity(new Claim[] {
+            new Claim(ClaimTypes.Name, user.Id!.Value.ToInvariantString()),
+            new Claim(ClaimTypes.Role, user.Id!.Value.ToInvariantString()),
+            new Claim(ClaimTypes.Surname, user.Type)
+        });
+    }
+
+    private long? GetCallerUserId()
+    {
+        // Null stands for the admin login, which is not a stored user.
+        if (User.IsInRole(AdministrationPrerequisites.True))
+        {
+            return null;
+        }
+
+        return Int64.Parse(User.Identity!.Name!, CultureInfo.InvariantCulture);
     }
 
     public ActionResult<User> Get(long id)
     {
         ICodabixUser beltanixUser = UserService.GetUsers(queryUserId: id).Users.FirstOrDefault()!;
 
-        if (User.IsInRole(AdministrationPrerequisites.True))
+        long? callerId = GetCallerUserId();
+
+        if (callerId == null)
         {
             if (beltanixUser != null)
             {
@@ -108,7 +159,7 @@
         {
             // Non-admins may read only the record whose id equals their Name claim: Name "42" with
             // id 42 succeeds, while 43 is forbidden.
-            if (Int64.Parse(User.Identity!.Name!, CultureInfo.InvariantCulture) == id)
+            if (callerId == id)
             {
                 return Ok(new User(beltanixUser));
             }
@@ -121,14 +172,9 @@
     {
         List<User> users = new();
 
-        long? id = default!;
-
-        if (!User.IsInRole(AdministrationPrerequisites.True))
-        {
-            // Non-admins are narrowed to their own id, while for admins id stays null when passed
-            // as the filter.
-            id = long.Parse(User.Identity!.Name!, CultureInfo.InvariantCulture);
-        }
+        // Non-admins are narrowed to their own id, while for admins id is null when passed as the
+        // filter.
+        long? id = GetCallerUserId();
 
         IEnumerable<ICodabixUser> oUsers = UserService.GetUsers(queryUserId: id).Users;
 
